The line-of-sight patch gives up on a method whenever that method's first read of gameplayCamera does not come straight from StartOfRound.Instance.allPlayerScripts[i]. This happens, for example, when the camera is read through a player held in a local. A later read with the expected shape is never considered, so the method stays unpatched and enemies keep seeing hat wearers. The patch should use the first camera read that really has the element shape.

Today TryInsertSkip locates its anchor with a single FindIndex call for the first ldfld of gameplayCamera. It then checks that this one instruction is preceded by call get_Instance, ldfld allPlayerScripts, a local load and ldelem.ref. If any of those checks fails, it returns false. Harmony passes a method's complete instruction list to the transpiler, so any read of gameplayCamera counts, wherever it sits and whatever the object comes from. The header comment says the code finds the first StartOfRound.Instance.allPlayerScripts[i].gameplayCamera read. What it actually finds is the first gameplayCamera read of any kind, and it only validates that one. A method that reads the camera off a player stored in a local, or off some other expression, before the loop fails the whole patch even though a usable read follows.

For a concrete case, take a method that starts with ldloc.0 at index 0 and ldfld gameplayCamera at index 1, and has the full element shape ending at index 20. FindIndex returns 1 today. The camera < 4 test rejects it, TryInsertSkip returns false, and Transpiler logs the warning and returns the input untouched. With the change, index 1 is skipped because the index < 4 test rejects it. Index 20 passes every shape test, the local is taken from index 18 and the search for the increment starts from 20. A method whose first camera read already has the shape gets the same index as before, so the two targeted methods behave as they do now whenever they already patched.

I move the shape test into a helper, IsElementCameraRead, which checks one index against the five-instruction shape. TryInsertSkip then walks the list and takes the first index that passes. The simpler option of keeping FindIndex and adding a retry would repeat the same conditions twice. A helper keeps a single statement of the shape, and the header's description becomes accurate. The helper also requires the load before ldelem.ref to be a local load that LocalIndex recognises. A read indexed by an argument or by a computed value is skipped instead of ending the search, because the skip logic needs a local that it can follow to its increment. The existing null check on reference stays. It cannot fire now, but it costs nothing and protects the call after it.

On bounds: the helper rejects index < 4 before it reads code[index - 4], so an anchor near the start of the list cannot read out of range. The walk stops at code.Count. If no index matches, camera stays -1 and the method returns false before touching the list, so nothing is half-inserted and the Transpiler fallback still applies. The increment search and the insertion are unchanged.

Callers keep working. A list with no camera read at all still returns false, and so does a list whose shape matches but which has no increment. A test should build a list with a bare ldloc/ldfld gameplayCamera pair ahead of a well-formed loop and assert that TryInsertSkip returns true and inserts the check before the later element read.

@@ -53,14 +53,18 @@
 
         internal static bool TryInsertSkip(List<CodeInstruction> code, ILGenerator generator)
         {
-            // allPlayerScripts[i].gameplayCamera
-            int camera = code.FindIndex(c => c.opcode == OpCodes.Ldfld && Equals(c.operand, Camera));
-            // Expects the exact five-instruction shape: call get_Instance, ldfld allPlayerScripts,
-            // load of the index local, ldelem.ref, and then this ldfld gameplayCamera. The camera
-            // < 4 test also rejects the -1 that FindIndex returns when nothing matches.
-            if (camera < 4 || code[camera - 1].opcode != OpCodes.Ldelem_Ref ||
-                code[camera - 3].opcode != OpCodes.Ldfld || !Equals(code[camera - 3].operand, AllPlayers) ||
-                !IsInstanceGetter(code[camera - 4]))
+            // allPlayerScripts[i].gameplayCamera. Camera reads with any other shape, such as one
+            // through a player held in a local, are passed over rather than ending the search.
+            int camera = -1;
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (IsElementCameraRead(code, i))
+                {
+                    camera = i;
+                    break;
+                }
+            }
+            if (camera < 0)
                 return false;
             // The index local is taken from the load just before ldelem.ref. For example, ldloc.2
             // there gives reference 2.
@@ -123,6 +127,20 @@
         }
 
         /// <summary>
+        /// Expects the exact five-instruction shape ending at index: call get_Instance, ldfld
+        /// allPlayerScripts, load of the index local, ldelem.ref, and then ldfld gameplayCamera.
+        /// The index &lt; 4 test keeps all five reads inside the list.
+        /// </summary>
+        private static bool IsElementCameraRead(List<CodeInstruction> code, int index)
+        {
+            if (index < 4 || code[index].opcode != OpCodes.Ldfld || !Equals(code[index].operand, Camera))
+                return false;
+            return code[index - 1].opcode == OpCodes.Ldelem_Ref &&
+                code[index - 3].opcode == OpCodes.Ldfld && Equals(code[index - 3].operand, AllPlayers) &&
+                IsInstanceGetter(code[index - 4]) && LocalIndex(code[index - 2], true) != null;
+        }
+
+        /// <summary>
         /// Returns the local slot number that a load (load true) or store (load false) uses, or
         /// null for any other opcode. Short and long forms take the number from an operand that may
         /// be a LocalBuilder, a byte or an int. A null never equals the found reference, so such
